The random grouping test only checks the groups in memory and the raw files right after dealing. It never confirms that a freshly opened window reads the same assignment and group count back. A loading fault would therefore slip past it, even though the other grouping and settings tests do check after a restart.

The random grouping test opens the 随机分组 dialog, asks for 3 groups for seven students, and clicks 确定. It then checks the in-memory studentGroups map: 7 entries, with 3, 2 and 2 students in 第1组, 第2组 and 第3组. It also checks that groups.ini has 7 lines and that groups.layout.ini starts with __GroupCount=3. Nothing proves that these files load back into the same state. If the loader misread the layout header or dropped a line, the test would still pass, because the check happens before the form is ever closed.

I want the same pattern the neighbouring tests use. The first form is disposed, a new one is opened with TestApp.Open, and the fields are read from it. Since the dealing is random, I can't hard-code who lands in which group. Instead I copy the map into a local dictionary called dealt before disposing, and compare it with the reloaded map. I order both by key so the comparison does not depend on dictionary enumeration order. I also read back currentGroupCount. The restore-defaults test already reads that field after a restart, so it is probably filled from the saved layout. With 3 groups dealt, it should come back as 3.

The copy has to be made inside the try block while the form is alive, because the map belongs to the form. The local is declared before the try. Since it is assigned at the end of the try block, the compiler treats it as definitely assigned after the try/finally. The second form gets its own try/finally so it is always disposed, matching the style elsewhere in the file.

For example, suppose a run deals a, b and c into 第1组, d and e into 第2组, and f and g into 第3组. Today the test passes as soon as those seven entries exist in memory and the two files pass the line-count and header checks. With the new check, the reopened form must hold exactly those seven key and group pairs and a group count of 3. Every existing assertion stays as it is; the test only gains the check after the restart.

@@ -118,6 +118,8 @@
             // Seven students and three groups leave an uneven split, which the count check below
             // depends on.
             var form = TestApp.Start("a", "b", "c", "d", "e", "f", "g");
+            // The dealing is random, so the assignment is copied here and compared after a restart.
+            Dictionary<string, string> dealt;
             try
             {
                 bool done = false;
@@ -142,6 +144,17 @@
                 // TrimStart removes a leading U+FEFF byte-order mark, so the check works whether
                 // or not the layout file was saved with one.
                 Assert.StartsWith("__GroupCount=3", Read("groups.layout.ini").TrimStart('\uFEFF'));
+                dealt = new Dictionary<string, string>(groups);
+            }
+            finally { form.Dispose(); }
+
+            // A new form reads back the same student-to-group assignment and the group count of 3.
+            form = TestApp.Open();
+            try
+            {
+                var reloaded = TestApp.Get<Dictionary<string, string>>(form, "studentGroups");
+                Assert.Equal(dealt.OrderBy(kv => kv.Key), reloaded.OrderBy(kv => kv.Key));
+                Assert.Equal(3, TestApp.Get<int>(form, "currentGroupCount"));
             }
             finally { form.Dispose(); }
         }
